The fish monster has one attack: a short lunge that needs the player inside the close-range atk_collider. The second attack slot looks planned but is never wired up. atk_collider2 and is_atk2 exist and every movement, facing and attack check already tests is_atk2, yet nothing ever sets it. A player can therefore stand just outside lunge range and never be threatened.

The monster should get a readable charge attack for that middle distance. It winds up, then dashes in a straight line at the player. The charge should end cleanly when the monster is stunned, hits something, dies, or the player dies.

Today FixedUpdate drives exactly one attack. When status is "move", the player is inside atk_collider, atk_cd has run out and the monster is not stunned, is_atk becomes true. A frame-counted timeline on atk_timer then plays the animation at 1, starts audio_source3 at 5, lunges at 20, shows the weapon for steps 36 and 37, and ends at 72 with atk_cd set to 5. Meanwhile is_atk2, is_atk3 and is_atk4 are read in the move block and the close-attack detection, and is_atk2 and is_atk4 also in the facing block, but they only ever hold false. atk_collider2 through atk_collider4 are public fields that nothing reads. The slots were clearly meant for more attacks, and the gap is that outside the close collider the monster only chases and never commits.

I want is_atk2 to mean a charge. The monster starts it when the player is inside atk_collider2 but not inside atk_collider, so close range still prefers the existing lunge. It holds still for a wind-up the player can read. At step 20 it locks the direction toward the player's current position, shows the weapon and dashes at a fixed speed until step 50. It then hides the weapon, brakes to a fifth of its speed, and is free again at step 70. Because the existing checks already exclude is_atk2, the chase, the close-attack detection and the automatic facing all pause on their own while a charge runs. That is why I am filling the reserved slot rather than inventing a new flag.

The charge needs its own cooldown. atk_cd is already 5 after a lunge and 0 after a stun, so it cannot keep a dash from repeating. I give the charge a charge_cd that counts down next to atk_cd and starts at 150, so it cannot fire the moment the monster first reaches "move". The detection also requires atk_cd <= 0, so a charge never follows a lunge on the very next step. When a charge finishes, atk_cd is set to 5 as after a lunge, and charge_cd goes back to its full value.

Two attack timelines written inline in FixedUpdate would make that method hard to follow. I am moving the existing lunge timeline, unchanged, into an AttackStep method called only while is_atk is true. The charge lives in a ChargeStep method called only while is_atk2 is true. The move is safe because the old checks on atk_timer == 1, 5, 20, 36, 38 and 72 could only match while is_atk was true. atk_timer only advanced under is_atk, and the stun block zeroed it together with is_atk. Moving the increment and the checks under the is_atk guard therefore changes nothing about the lunge.

The two attacks cannot start in the same step. The close detection runs first and already demands is_atk2 == false. The charge detection runs after it and demands is_atk == false. A step where both colliders report the player starts the lunge, and the charge test also excludes that case directly by requiring atk_collider not to be colliding.

atk_collider2 is a public field that existing prefabs of this monster probably leave empty, because nothing has ever read it. Calling GetComponent on an unassigned field would throw every physics step. I test atk_collider2 != null in the charge detection, so a prefab without the collider keeps behaving exactly as it does now. Only the ones that get a collider assigned gain the charge.

Cancelling an attack currently means four lines inside the stun block: clear is_atk, zero atk_timer, hide the weapon, stop audio_source3. With a second attack the same clean-up is needed on a stun, on the monster's death and on the player's death. So I am gathering it into a CancelAttacks method that clears both timelines, hides the weapon and stops the sound. If a charge was running, it also zeroes the velocity and restarts charge_cd, so stunning a charging fish is rewarded with a long pause before the next dash.

Zeroing the velocity on a stun does not cancel the knockback. OnTriggerEnter2D adds the 3000-unit force during the physics step. The stun block runs in the following FixedUpdate, which probably comes before that force is integrated, so the knockback is still felt from rest. Without the zeroing, a fish stunned mid-dash would keep its dash speed and slide sideways.

Death and the player's death need the cancel too. The death branch in Update currently stops audio_source3 once; calling CancelAttacks there does that and also clears the charge. Update already hides the weapon every frame while hp is at or below 0. The player-death branch in Update runs every frame, but FixedUpdate stops acting once player_dead is set, so whatever attack is in progress freezes where it is. For the lunge that could leave the weapon shown if the freeze hits step 36 or 37. For a charge it would leave the weapon shown for the rest of the scene, and Update only zeroes the x velocity, so the vertical part of the dash would carry on. Calling CancelAttacks in that branch fixes both. It stops the sound every frame, which does no harm.

The empty OnCollisionEnter2D is the natural place to end a dash that runs into something. During steps 20 to 48 any new contact sets charge_timer to 49, so the next step reaches 50, hides the weapon and brakes. That stops the fish from grinding along a wall with its weapon out for the rest of the 30 steps. Contact with the player's body ends it the same way, which reads as the hit landing.

Facing needs care, because the automatic facing is frozen while is_atk2 is true. During the wind-up the player may cross to the other side. At step 20 ChargeStep therefore sets localScale.x from the locked direction, using the same convention as the facing block: scale.x when going left, -scale.x when going right. If the monster sits almost exactly on the player (squared distance under 0.01), the direction falls back to the side it already faces, where a positive localScale.x means left, so normalizing never sees a zero vector.

As an example, take the monster in "move" with the player 3 units to the right and 4 above, outside atk_collider but inside atk_collider2, with both cooldowns spent. Today the move block sets x velocity to 4, because x is more than 2 left of the player. The y offset is exactly 4 below, which is neither above -2 nor below -4, so the y velocity halves each step and the monster just trails along. With the charge, it holds still from step 1 to 19 and starts the sound at 8. At 20 it locks the direction (0.6, 0.8) and turns right. For steps 20 to 49 its velocity is (7.2, 9.6) with charge_speed 12. At 50 that drops to (1.44, 1.92), and at 70 it goes back to chasing. With the player directly beside it at close range, nothing changes: the lunge starts and its timeline is the same as before.

A test should check the following. With atk_collider2 unassigned, the behaviour matches today's. With only atk_collider2 colliding, is_atk2 starts and the weapon is active exactly over steps 20 to 49. With both colliders colliding, the lunge starts and the charge does not. A hit at any charge step clears is_atk2, hides the weapon, zeroes the velocity and puts charge_cd back to 150. A collision during the dash jumps to the brake on the next step. The player dying mid-charge leaves the weapon inactive.

@@ -52,7 +52,7 @@
     private float trigger_timer = 0;
     private float atk_timer = 0;
     private bool is_atk = false;//是否在攻击
-    private bool is_atk2 = false;//是否在攻击
+    private bool is_atk2 = false;//是否在攻击 (charge attack)
     private bool is_atk3 = false;//是否在攻击
     private bool is_atk4 = false;//是否在攻击
     private bool player_dead = false;//玩家是否死亡
@@ -61,6 +61,13 @@
     float foot_timer;
     bool is_spawn = false;
     float blood_timer = 0;
+    // Charge attack (is_atk2). It starts when the player is inside atk_collider2 but not inside the
+    // close range atk_collider, and it has its own cooldown on top of atk_cd.
+    private float charge_timer = 0;
+    private float charge_cd = 150;
+    private float charge_cd_max = 150;
+    private float charge_speed = 12;
+    private Vector2 charge_dir;
     // Start is called before the first frame update
     void Start()
     {
@@ -90,17 +97,15 @@
     }
     void FixedUpdate()
     {
-        // While stunned after a hit, every step cancels the attack, hides the weapon and stops the
-        // attack sound. The cooldown is zeroed, so it can attack right after the stun.
+        // While stunned after a hit, every step cancels both attacks, hides the weapon and stops the
+        // attack sound. atk_cd is zeroed, so it can attack right after the stun, while an
+        // interrupted charge restarts its own cooldown.
         if (is_hit && !is_dead)
         {
             hit_timer++;
             ChangeAnimationState(monster_fall);
-            is_atk = false;
-            atk_timer = 0;
-            weapon.SetActive(false);
+            CancelAttacks();
             atk_cd = 0;
-            audio_source3.Stop();
         }
         // The stun lasts 105 physics steps from the first hit. Further hits during the stun do not
         // extend it.
@@ -119,6 +124,7 @@
             player_dead = true;
         }
         atk_cd--;
+        charge_cd--;
         if (!is_dead && !player_dead)
         {
             if (status == "idle")
@@ -207,55 +213,27 @@
             {
                 is_atk = true;
             }
+            // The charge is for the middle distance: the player must be inside atk_collider2 but not
+            // inside atk_collider, which the close attack above handles. Prefabs without an
+            // atk_collider2 never charge.
+            if (status == "move" && atk_collider2 != null && atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide && atk_collider.GetComponent<trigger_collider_ctrl>().is_collide == false && is_atk == false && is_atk3 == false && is_atk4 == false && atk_cd <= 0 && charge_cd <= 0 && is_hit == false)
+            {
+                is_atk2 = true;
+            }
             //播放攻击动画
             if (is_atk == true)
             {
-                atk_timer++;
-            }
-            // Attack timeline in physics steps: 1 starts the animation, 5 starts the sound, 20
-            // lunges, 36 to 37 the weapon is active, 72 ends.
-            if (atk_timer == 1)
-            {
-                ChangeAnimationState(this.monster_atk);
-            }
-            if (atk_timer == 5)
-            {
-                audio_source3.Play();
-            }
-            if (atk_timer == 20)
-            {
-                // A positive scale.x faces left, so -1800 times scale.x along right always pushes
-                // toward the facing side.
-                rb.AddForce(this.transform.right * this.gameObject.transform.localScale.x * -1800 );
-            }
-            if (atk_timer == 36)
-            {
-                weapon.SetActive(true);
-                // Which knife prefab spawns depends on the sign of the facing scale.
-                if (this.transform.localScale.x > 0)
-                {
-                    Instantiate(knife2, knifepos.transform.position, Quaternion.identity);
-                }
-                if (this.transform.localScale.x < 0)
-                {
-                    Instantiate(knife1, knifepos.transform.position, Quaternion.identity);
-                }
-            }
-            if (atk_timer == 38)
-            {
-                weapon.SetActive(false);
-            }
-            if(atk_timer == 72)
-            {
-                is_atk = false;
-                atk_timer = 0;
-                // After an attack the cooldown is only 5 steps, much shorter than the 40 at spawn.
-                atk_cd = 5;
+                AttackStep();
+            }
+            if (is_atk2 == true)
+            {
+                ChargeStep();
             }
             //朝向
             Vector3 temp_scale = transform.localScale;
-            // Facing is frozen during an attack, a stun or the idle state. The 0.1 unit dead zone
-            // stops it flickering when directly above the player.
+            // Facing is frozen during either attack, a stun or the idle state; the charge turns itself
+            // once when it locks its direction. The 0.1 unit dead zone stops it flickering when
+            // directly above the player.
             if (is_atk2 == false && is_atk4 == false && is_atk == false && status != "idle" && is_hit == false)
             {
                 if (this.gameObject.transform.position.x > player.gameObject.transform.position.x + 0.1f)
@@ -272,10 +250,142 @@
         }
     }
 
+    // Close attack timeline in physics steps: 1 starts the animation, 5 starts the sound, 20
+    // lunges, 36 to 37 the weapon is active, 72 ends.
+    void AttackStep()
+    {
+        atk_timer++;
+        if (atk_timer == 1)
+        {
+            ChangeAnimationState(this.monster_atk);
+        }
+        if (atk_timer == 5)
+        {
+            audio_source3.Play();
+        }
+        if (atk_timer == 20)
+        {
+            // A positive scale.x faces left, so -1800 times scale.x along right always pushes
+            // toward the facing side.
+            rb.AddForce(this.transform.right * this.gameObject.transform.localScale.x * -1800 );
+        }
+        if (atk_timer == 36)
+        {
+            weapon.SetActive(true);
+            // Which knife prefab spawns depends on the sign of the facing scale.
+            if (this.transform.localScale.x > 0)
+            {
+                Instantiate(knife2, knifepos.transform.position, Quaternion.identity);
+            }
+            if (this.transform.localScale.x < 0)
+            {
+                Instantiate(knife1, knifepos.transform.position, Quaternion.identity);
+            }
+        }
+        if (atk_timer == 38)
+        {
+            weapon.SetActive(false);
+        }
+        if(atk_timer == 72)
+        {
+            is_atk = false;
+            atk_timer = 0;
+            // After an attack the cooldown is only 5 steps, much shorter than the 40 at spawn.
+            atk_cd = 5;
+        }
+    }
+
+    // Charge timeline in physics steps: 1 to 19 it holds still to wind up, 8 starts the sound, 20
+    // locks the direction toward the player and shows the weapon, 20 to 49 it dashes, 50 hides the
+    // weapon and brakes, 70 ends.
+    void ChargeStep()
+    {
+        charge_timer++;
+        if (charge_timer == 1)
+        {
+            ChangeAnimationState(this.monster_atk);
+        }
+        if (charge_timer < 20)
+        {
+            rb.velocity = Vector2.zero;
+        }
+        if (charge_timer == 8)
+        {
+            audio_source3.Play();
+        }
+        if (charge_timer == 20)
+        {
+            charge_dir = player.gameObject.transform.position - this.gameObject.transform.position;
+            // Right on top of the player there is no direction to lock, so it charges toward the
+            // side it faces. A positive scale.x faces left.
+            if (charge_dir.sqrMagnitude < 0.01f)
+            {
+                if (this.transform.localScale.x > 0)
+                {
+                    charge_dir = Vector2.left;
+                }
+                else
+                {
+                    charge_dir = Vector2.right;
+                }
+            }
+            charge_dir = charge_dir.normalized;
+            // Turn once toward the dash, since the usual facing is frozen while charging.
+            Vector3 charge_scale = transform.localScale;
+            if (charge_dir.x < 0)
+            {
+                charge_scale.x = scale.x;
+            }
+            if (charge_dir.x > 0)
+            {
+                charge_scale.x = -scale.x;
+            }
+            transform.localScale = charge_scale;
+            weapon.SetActive(true);
+        }
+        if (charge_timer >= 20 && charge_timer < 50)
+        {
+            rb.velocity = charge_dir * charge_speed;
+        }
+        if (charge_timer == 50)
+        {
+            weapon.SetActive(false);
+            rb.velocity = 0.2f * rb.velocity;
+        }
+        if (charge_timer == 70)
+        {
+            is_atk2 = false;
+            charge_timer = 0;
+            atk_cd = 5;
+            charge_cd = charge_cd_max;
+        }
+    }
+
+    // Stops whichever attack is running: clears both timelines, hides the weapon and stops the
+    // attack sound. A charge that gets cut off stops dead and restarts its own cooldown.
+    void CancelAttacks()
+    {
+        if (is_atk2)
+        {
+            rb.velocity = Vector2.zero;
+            charge_cd = charge_cd_max;
+        }
+        is_atk = false;
+        atk_timer = 0;
+        is_atk2 = false;
+        charge_timer = 0;
+        weapon.SetActive(false);
+        audio_source3.Stop();
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
-        
-
+        // A charge that runs into something ends its dash early: the next step reaches 50, which
+        // hides the weapon and brakes.
+        if (is_atk2 && charge_timer >= 20 && charge_timer < 49)
+        {
+            charge_timer = 49;
+        }
     }
     //受击判定
     void OnTriggerEnter2D(Collider2D collision)
@@ -319,10 +429,11 @@
 
     void Update()
     {
-        // Runs every frame after the player dies: plays the finish animation and stops horizontal
-        // movement.
+        // Runs every frame after the player dies: cancels any attack in progress so the weapon is
+        // hidden, plays the finish animation and stops horizontal movement.
         if (player_dead == true && is_dead == false)
         {
+            CancelAttacks();
             ChangeAnimationState(monster_finish);
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
@@ -341,7 +452,7 @@
                 }
                 Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
                 is_dead = true;
-                audio_source3.Stop();
+                CancelAttacks();
             }
             
             // is_spawn makes sure the gore sound plays only once.
